The CPU usage bar in the status bar has only two looks: calm dark cyan up to 95 percent, then red. An operator gets no sign that the machine is getting busy until it is nearly saturated, which is late to close playbacks or drop cameras. Show a distinct orange stage above 80 percent and up to 95 percent. The red stage and the usage figure should stay as they are.

The handler that receives CPU usage updates picks the bar colour with one conditional. It subtracts 95 from the current percentage and compares the result with `Single.Epsilon`, which in practice means at or below 95 is dark cyan and anything higher is red. So 40 and 94 look identical, although the second is a machine with almost nothing left. The need comes from there being a single boundary: the colour only changes once the problem has arrived, and nothing marks the approach to it.

I want a middle stage that starts above 80 and ends where red begins today. Moving the red boundary down to 80 would be smaller, but it would make red mean something weaker than it does now, and someone used to reading red as close to saturation would be misled. A third colour leaves that meaning intact. Making the boundaries configurable is also possible, but that needs a stored setting and a place in the settings dialog, which is too much for a status bar hint. Two named constants in the status bar region are enough, and they give the numbers a meaning that the bare 95 in the expression lacks.

The colour choice moves into a small static method that takes the percentage and returns a colour. Nesting a second conditional inside the first would work, but three outcomes read better as two early returns, and the rule can then be checked without a status bar. I let the method take a double, so the event's value should widen into it without a cast; the present subtraction of a float literal suggests that value is a float. With plain `<=` comparisons the epsilon is no longer needed, because at or below 95 is exactly what the old expression amounts to for usage readings.

With 90, the present code computes -5, which is below the epsilon, and the bar is dark cyan; under the new rule 90 is above 80 and not above 95, so it is orange. With 96 the present result is 1 and the bar is red, and it is red afterwards as well. The edges matter most: 80 itself stays dark cyan, 95 turns from dark cyan to orange, and only a value above 95 is red. Testing the calm range first and leaving red as the final return also means a reading that is not a number still ends up red, as it does now.

The early return for a hidden label stays in front of everything, and the percentage is still passed to the label unchanged. The comment that describes the two colours would become false, so it has to go along with the expression. A test should pin 80, a value just above it, 95 and a value just above that, since those four decide whether the bounds are inclusive on the right side.

@@ -219,6 +219,17 @@
     #region Status Bar
 
     /// <summary>
+    /// Highest CPU usage, in percent, that the status bar still draws as normal load.
+    /// </summary>
+    private const double CpuUsageNormalMaxPercent = 80;
+
+    /// <summary>
+    /// Highest CPU usage, in percent, that the status bar draws as a warning. Anything above it is
+    /// drawn as critical.
+    /// </summary>
+    private const double CpuUsageWarningMaxPercent = 95;
+
+    /// <summary>
     /// Dispatches on the Name of the clicked status label. Labels with any other name are ignored.
     /// </summary>
     private void Sb_PanelClick(object eventSender, EventArgs eventArgs)
@@ -245,13 +256,25 @@
     private void CPUUsagePercentageDector_Changed(object sender, CPUUsageChangedEventArgs eventArgs)
     {
         if (!CpuUsageStatus.Visible) return;
-        // Usage at or below about 95 percent is drawn dark cyan and anything higher is drawn red.
-        // For example, 90 gives 90 - 95 = -5, which is below Epsilon, so the bar is dark cyan. 96
-        // gives 1, so the bar is red.
-        CpuUsageStatus.CpuUsageBarColor = (eventArgs.CurrentCPUUsagePercentage - 95f < Single.Epsilon)
-            ? Color.DarkCyan
-            : Color.Red;
+        CpuUsageStatus.CpuUsageBarColor = GetCpuUsageBarColor(eventArgs.CurrentCPUUsagePercentage);
         CpuUsageStatus.CpuUsagePercentage = eventArgs.CurrentCPUUsagePercentage;
+    }
+
+    /// <summary>
+    /// Picks the bar color for a CPU usage percentage. Both limits belong to the lower stage: 80 is
+    /// dark cyan, 90 and 95 are orange, and 96 is red.
+    /// </summary>
+    private static Color GetCpuUsageBarColor(double usagePercentage)
+    {
+        if (usagePercentage <= CpuUsageNormalMaxPercent)
+        {
+            return Color.DarkCyan;
+        }
+        if (usagePercentage <= CpuUsageWarningMaxPercent)
+        {
+            return Color.Orange;
+        }
+        return Color.Red;
     }
 
     private void TimerInStatusBar_Tick(object sender, EventArgs e)
